The buy-toy round forces a matching seller after every eight random spawns, but that count ignores random sellers that already happen to be the wanted toy. As a result, a forced match can arrive right after a natural one, and the pacing feels uneven. The count is also fixed in code, so designers cannot tune it per scene. Make the spawn count adjustable in the inspector. Add an inspector option so that a random seller matching the wanted toy restarts the count. With the option off, behaviour must stay as it is today.

Right now the pacing of the forced match rests on two private fields. difficultyLevel is a plain private int with an initializer of 8. countdownSpawn is set from it in Start. In SpawnToySell, when countdownSpawn is at or below zero, the seller is built from the config whose itemName equals buyToyList.Last().name, and the count goes back to difficultyLevel. Otherwise the seller is built from randToyConfig and countdownSpawn is decremented. That else branch never checks what randToyConfig actually is. A random pick that is already the wanted toy counts exactly like a miss.

This produces the uneven rhythm. Take difficultyLevel at 8. If the eighth random spawn after a reset happens to be the wanted toy, countdownSpawn still drops to 0. The very next spawn, in whichever row the loop reaches next, is forced to the same toy. The player then sees two wanted sellers back to back and then possibly nothing for a long stretch. With the new option on, that natural match sets countdownSpawn back to 8. The next forced seller then comes only after eight further non-matching random spawns. The guarantee of "at least one wanted seller every nine spawns" still holds, because a natural match is just as good as a forced one for that purpose.

I want this behind an inspector option, resetCountdownOnNaturalMatch, defaulting to false. The alternative is to always reset on a natural match. That is tempting, but it silently changes the difficulty of every existing scene. An off-by-default flag keeps today's rhythm exactly. With the flag off, the else branch still only calls InitToySell(randToyConfig) and decrements.

The match test compares randToyConfig.itemName with buyToyList.Last().name. This is the same name comparison the forced branch uses in its Find lambda, and the same one ShowHint uses to find sellers. InitToyBuy names the buy toy after itemName, so the comparison stays consistent. buyToyList is non-empty whenever SpawnToySell runs, because Start calls SpawnToyBuy before filling the rows. The forced branch already relies on that. One case needs thought. After the current toy is bought, Last() is the hidden bought toy until Update spawns the next one. Update spawns the next toy before the refill block in the same frame, so Last() is normally the live target by the time sellers spawn. Once all maxToyBuy toys exist and the last is bought, Update returns early and no sellers spawn.

The second part is exposing difficultyLevel as a [SerializeField]. Scenes saved before this change have no stored value for the field, so Unity uses the initializer and they keep 8. I add Tooltip attributes so a designer knows what the numbers mean. In Start I clamp difficultyLevel to zero or above before copying it into countdownSpawn. Behaviour does not actually change for negatives: any value at or below zero already forces every seller, since the forced branch resets to that same value. The clamp only normalises the stored number so the tooltip's description of zero is the whole story.

Comments need mending. The header says "after every eight random seller spawns, the ninth is forced", which is no longer fixed. The difficultyLevel summary says the count "resets to 8". Both now refer to difficultyLevel with 8 as its default, and the header mentions the optional restart on a natural match.

No caller is affected. BuyToysGame only uses IsBuyComplete, the list getters, SetToyBought, ResetTimeRemainHint and CancelSelectItem, and none of those change.

A test should pin two things. With the flag off and difficultyLevel 8, a forced seller appears after eight random spawns whatever they were. With the flag on and a config list containing only the wanted toy, every random spawn matches, so countdownSpawn never leaves 8 and the forced branch never runs. A third check sets difficultyLevel to 0 and confirms that every seller matches the wanted toy.

@@ -3,8 +3,9 @@
  * selling toys scrolling along each child row of this object. Each Update spawns the next toy to
  * buy once the last one is bought, refills every row each spawnDelay divided by game speed, moves
  * selected sellers into toySelectedList and destroys sellers past the screen edges. After
- * HINT_TIMER seconds it hints the wanted toy. After every eight random seller spawns, the ninth is
- * forced to match the current toy to buy.
+ * HINT_TIMER seconds it hints the wanted toy. After difficultyLevel random seller spawns (8 by
+ * default), the next one is forced to match the current toy to buy. When
+ * resetCountdownOnNaturalMatch is set, a random seller that already matches restarts that count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,17 @@
         private float spaceToy;
         /// <summary>
         /// countdownSpawn starts here and counts random spawns down; at zero the next seller is the
-        /// wanted toy and the count resets to 8.
-        /// </summary>
-        private int difficultyLevel = 8;
+        /// wanted toy and the count resets to difficultyLevel. Set in the inspector, 8 by default;
+        /// zero forces every seller to match.
+        /// </summary>
+        [Tooltip("Random seller spawns before one is forced to match the toy to buy. 0 forces every seller.")]
+        [SerializeField] private int difficultyLevel = 8;
+        /// <summary>
+        /// When set, a random seller that already is the wanted toy restarts the countdown, so a
+        /// forced match does not follow right after a natural one. Off by default.
+        /// </summary>
+        [Tooltip("Restart the forced-match countdown when a random seller already matches the toy to buy.")]
+        [SerializeField] private bool resetCountdownOnNaturalMatch;
         private int countdownSpawn;
 
         public static ToyController Instance { get; private set; }
@@ -141,6 +150,8 @@
 
         void Start()
         {
+            // Values below zero behave like zero; clamp so the inspector value reads the same way.
+            difficultyLevel = Mathf.Max(0, difficultyLevel);
             countdownSpawn = difficultyLevel;
             timeRemainToHint = BuyToysGame.Instance.HINT_TIMER;
             // Example: edges at x -9 and 9 with 6 sellers per row give a spaceToy of 3.
@@ -296,7 +307,15 @@
             else
             {
                 toySellObj.GetComponent<ToySelling>().InitToySell(randToyConfig);
-                countdownSpawn--;
+                if (resetCountdownOnNaturalMatch && randToyConfig.itemName == buyToyList.Last().name)
+                {
+                    // A random pick that already is the wanted toy counts as the forced one.
+                    countdownSpawn = difficultyLevel;
+                }
+                else
+                {
+                    countdownSpawn--;
+                }
             }
             toySellObj.transform.SetParent(parent);
             // The world position is set after reparenting, so the row's transform does not shift
